The text extracted from a mail body is poor whenever the body is HTML, and sometimes when it is not. Style sheets, scripts and parts of comments end up in the text, every character reference except &nbsp; stays encoded, and words with formatting inside them are split. In plain text mails, anything between a "<" and a later ">" disappears. HTML bodies should give the words a reader sees, decoded, unsplit, without soft hyphens and with whitespace runs reduced to single spaces. Plain text bodies should keep their angle brackets. Otherwise, search misses words that are in the mail.

The body of a mail goes into the extracted text through two steps today. A regular expression replaces everything from a "<" to the nearest ">" with a space, and then the literal "&nbsp;" becomes a space. Both steps run on every body, whether it is HTML or not, and nothing else happens to the text before it is appended ahead of the subject.

The root of the problem is that a tag pattern knows where a tag ends but not what the tag means. For a style element it removes the opening and closing tags and leaves the rules between them. Scripts behave the same way. A comment is cut at its first ">", so a conditional comment that wraps markup leaves its inner values behind.

A concrete HTML input shows most of this. Take <style>p{color:red}</style><p>Gr&uuml;&szlig;e aus <b>M</b>&uuml;nchen</p>. The present lines give " p{color:red}  Gr&uuml;&szlig;e aus  M &uuml;nchen ". Neither Grüße nor München can be found in that, while "color" can. The new lines give "Grüße aus München".

Plain text fails in the opposite direction. "Stock < 5 and price > 10" becomes "Stock" and "10" with three spaces between them, because the pattern happily takes "< 5 and price >" for a tag. An address written in angle brackets vanishes too. So the first decision has to be whether the body is HTML at all, and only then how to reduce it.

I make that decision from the body itself. A doctype, a closing tag, or one of a short list of common opening tags such as html, div, p, br or span counts as HTML. A tag name must be followed by whitespace, a slash or the closing bracket, so an address that merely begins with "br" does not qualify. I could ask the mail reader for a content type instead, but I would have to check whether it offers one, and the text is enough for this purpose.

The test is a heuristic and can err. A plain text mail quoting an XML snippet with a closing tag is treated as HTML and loses the tags, which is what happens to it now. An HTML fragment whose only markup is an unclosed tag outside the list keeps that tag as text. I accept both, since real HTML mail nearly always carries a closing tag or one of the listed ones. On the plain text path I still turn "&nbsp;" into a space, so a fragment with no tags reads as before.

For the reduction I considered adding more regular expressions in front of the existing one, for style, script and comments. That would fix the worst noise, but it leaves quoted attributes wrong: an image with alt="a > b" would still be cut at the inner bracket and leave the tail of the tag in the text. A small forward scan handles tags, comments and quotes in one place, so I write that as a private nested class, HtmlBodyReader, used only from the body step.

The scan only opens a quote directly after an equals sign, ignoring whitespace, so a stray apostrophe inside a tag does no harm. If a quoted value never closes, it falls back to the first ">" after the tag start. If there is no ">" left at all, the remainder is appended as text. In each of these cases I prefer keeping some noise to losing words.

A "<" counts as markup only when a letter, "/", "!" or "?" follows. That rescues sloppy HTML such as "<p>I <3 you</p>", where the present pattern swallows "<3 you</p>" whole and the new scan yields "I <3 you". Something like x<y and z>w inside HTML remains ambiguous and is still read as a tag, much as a browser would read it.

Word separation needs a rule as well. Replacing every tag with a space keeps table cells apart but breaks a word with one bold letter. I list the inline formatting elements that leave a word whole and let every other element separate. Links stay on the separating side on purpose, because adjacent links in a newsletter menu are different words even when no space stands between them. Comments and declarations do not separate, as they render as nothing.

Decoding has to come after the markup is recognised, not before. A mail that explains HTML may contain &lt;b&gt;, and decoding first would turn that into a tag and drop it. I use WebUtility.HtmlDecode, which covers named and numeric references, on each piece of text between tags. It needs .NET Framework 4 or later, so the project's target framework has to be checked. A non-breaking space decodes to a whitespace character and is collapsed with the others, and soft hyphens are dropped because they would split a word for a search.

Script and style content is skipped up to the matching closing tag. When that closing tag is missing, I continue right after the opening tag instead of discarding everything that follows, so a truncated mail still yields its text. The title element is not skipped, since its text reaches the output today and is harmless.

The visible effect on callers is limited to the body portion of the returned string. For HTML it has no leading or trailing space and no line breaks of its own, and the space appended after the body still separates it from the subject. A null Body still ends in an ArgumentNullException, from Regex.IsMatch where it came from Regex.Replace. The attachment helper holds a MailExtractor and hands its Language on to other extractors, and none of that is involved. Documents already extracted would probably have to be processed again to benefit.

Tests should pin the two examples above exactly, then a conditional comment holding markup, an attribute with ">" inside quotes, an unclosed style element, and &lt;b&gt; surviving as visible text. A table row with two cells should give two words, and a word with a span in the middle should give one. A plain text body with line breaks and a bracketed address should come back unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Net;
 using System.Text;
 using System.Threading;
 using System.Text.RegularExpressions;
@@ -13,6 +14,7 @@
     /// <summary>
     /// MailExtractor
     /// This class is used for Extracting content out of files.
+    /// HTML mail bodies are reduced to the text a reader would see.
     /// Implements IExtractor
     /// </summary>
     public class MailExtractor : IExtractor
@@ -24,6 +26,12 @@
         private enum MailType { EML, MSG };
         private MailType mailtype;
 
+        // Recognizes a HTML body by its doctype, any closing tag or a common opening tag.
+        // The tag name must be complete, so "<br@..." in a plain text mail is no match.
+        private static readonly Regex _htmlMarkup = new Regex(
+            @"<!doctype\s|</[a-z][a-z0-9:]*\s*>|<(html|head|body|div|p|br|hr|img|table|td|span|font|center)(\s[^<>]*)?/?>",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// MailExtractor
         /// Creates a new Instance of MailExtractor.
@@ -43,6 +51,7 @@
 
         /// <summary>
         /// Extracts Content out of source file (e.g. EML, MSG)
+        /// The readable body text comes first, followed by the mail headers and the attachments.
         /// </summary>
         /// <returns>Content which was extracted</returns>
         public string GetContent()
@@ -69,12 +78,7 @@
             StringBuilder sb = new StringBuilder();
             if (mailprop != null)
             {
-                // Strips anything between angle brackets, including tags spanning lines, and
-                // replaces it with a space so words on either side stay apart. Only the &nbsp;
-                // entity is decoded; other entities remain in the text.
-                string cleanedHtmlText = Regex.Replace(mailprop.Body, @"<(.|\n)*?>", " ");
-                cleanedHtmlText = cleanedHtmlText.Replace("&nbsp;", " ");
-                sb.Append(cleanedHtmlText);
+                sb.Append(GetBodyText(mailprop.Body));
                 sb.Append(" ");
                 sb.Append(mailprop.Subject);
                 sb.Append(" ");
@@ -169,6 +173,21 @@
         }
 
         /// <summary>
+        /// Gets the readable text of a mail body
+        /// </summary>
+        /// <param name="body">Body as delivered by the mail reader, HTML or plain text</param>
+        /// <returns>Text without markup</returns>
+        private static string GetBodyText(string body)
+        {
+            // In plain text angle brackets are ordinary characters (comparisons, addresses) and
+            // must survive. &nbsp; is replaced here too, for fragments without any tag.
+            if (!_htmlMarkup.IsMatch(body))
+                return body.Replace("&nbsp;", " ");
+
+            return new HtmlBodyReader(body).ReadText();
+        }
+
+        /// <summary>
         /// Gets the reference to Available Extension
         /// </summary>
         /// <value>File Types for extension. Ex: RTF, TXT</value>
@@ -297,5 +316,171 @@
         {
             set { /*not relevant */}
         }
+
+        /// <summary>
+        /// HtmlBodyReader
+        /// Walks once through a HTML mail body and collects its visible text.
+        /// </summary>
+        private sealed class HtmlBodyReader
+        {
+            // Elements whose content is never shown to the reader
+            private static readonly string[] _hiddenElements = { "script", "style" };
+
+            // Formatting elements which can occur inside a word. All other elements separate words.
+            private static readonly string[] _inlineElements =
+            {
+                "b", "big", "code", "del", "em", "font", "i", "ins", "mark", "s", "small",
+                "span", "strike", "strong", "sub", "sup", "tt", "u", "wbr"
+            };
+
+            private const char SoftHyphen = '\u00AD';
+
+            private readonly string _html;
+            private readonly StringBuilder _text = new StringBuilder();
+            private bool _pendingSpace = false;
+
+            public HtmlBodyReader(string html)
+            {
+                _html = html;
+            }
+
+            /// <summary>
+            /// Reads the visible text
+            /// </summary>
+            /// <returns>Decoded text, words are separated by single spaces</returns>
+            public string ReadText()
+            {
+                int pos = 0;
+                while (pos < _html.Length)
+                {
+                    int start = FindMarkupStart(pos);
+                    int end = start < 0 ? -1 : FindMarkupEnd(start);
+                    if (end < 0)
+                    {
+                        // No complete markup follows, so the rest is text.
+                        AppendText(_html.Substring(pos));
+                        break;
+                    }
+
+                    AppendText(_html.Substring(pos, start - pos));
+                    pos = end;
+
+                    // Comments and declarations have no name and leave no trace in the text.
+                    string name = GetElementName(start);
+                    if (name.Length == 0)
+                        continue;
+
+                    if (Array.IndexOf(_inlineElements, name) < 0)
+                        _pendingSpace = true;
+
+                    if (_html[start + 1] != '/' && Array.IndexOf(_hiddenElements, name) >= 0)
+                    {
+                        // Without a closing tag the content is kept, otherwise the whole
+                        // remaining mail would be lost.
+                        int close = _html.IndexOf("</" + name, pos, StringComparison.OrdinalIgnoreCase);
+                        if (close >= 0)
+                            pos = close;
+                    }
+                }
+
+                return _text.ToString();
+            }
+
+            /// <summary>
+            /// Finds the next "<" which opens markup. A "<" before a blank or digit is text.
+            /// </summary>
+            /// <returns>Position of the "<" or -1</returns>
+            private int FindMarkupStart(int pos)
+            {
+                int start = _html.IndexOf('<', pos);
+                while (start >= 0 && start + 1 < _html.Length)
+                {
+                    char next = _html[start + 1];
+                    if (char.IsLetter(next) || next == '/' || next == '!' || next == '?')
+                        return start;
+
+                    start = _html.IndexOf('<', start + 1);
+                }
+                return -1;
+            }
+
+            /// <summary>
+            /// Finds the end of the markup which begins at start
+            /// </summary>
+            /// <returns>Position behind the markup or -1 if it is never closed</returns>
+            private int FindMarkupEnd(int start)
+            {
+                if (string.CompareOrdinal(_html, start, "<!--", 0, 4) == 0)
+                {
+                    int commentEnd = _html.IndexOf("-->", start + 4, StringComparison.Ordinal);
+                    if (commentEnd >= 0)
+                        return commentEnd + 3;
+                }
+
+                // A ">" inside a quoted attribute value does not close the tag. Quotes only count
+                // directly after "=", so a stray apostrophe does no harm.
+                char quote = '\0';
+                char previous = '\0';
+                for (int i = start + 1; i < _html.Length; i++)
+                {
+                    char current = _html[i];
+                    if (quote != '\0')
+                    {
+                        if (current == quote)
+                            quote = '\0';
+                    }
+                    else if ((current == '"' || current == '\'') && previous == '=')
+                        quote = current;
+                    else if (current == '>')
+                        return i + 1;
+
+                    if (!char.IsWhiteSpace(current))
+                        previous = current;
+                }
+
+                // The quote was never closed: fall back to the first ">".
+                int firstEnd = _html.IndexOf('>', start);
+                return firstEnd < 0 ? -1 : firstEnd + 1;
+            }
+
+            /// <summary>
+            /// Gets the lower case element name of an opening or closing tag
+            /// </summary>
+            /// <returns>Name or an empty string for comments and declarations</returns>
+            private string GetElementName(int start)
+            {
+                int begin = start + 1;
+                if (_html[begin] == '/')
+                    begin++;
+
+                int end = begin;
+                while (end < _html.Length && (char.IsLetterOrDigit(_html[end]) || _html[end] == ':' || _html[end] == '-'))
+                    end++;
+
+                return _html.Substring(begin, end - begin).ToLowerInvariant();
+            }
+
+            /// <summary>
+            /// Decodes a piece of text and appends it with collapsed whitespace
+            /// </summary>
+            private void AppendText(string encodedText)
+            {
+                // Decoding happens after the markup is cut out, so &lt;b&gt; stays visible text.
+                foreach (char current in WebUtility.HtmlDecode(encodedText))
+                {
+                    if (char.IsWhiteSpace(current))
+                    {
+                        _pendingSpace = true;
+                    }
+                    else if (current != SoftHyphen)
+                    {
+                        if (_pendingSpace && _text.Length > 0)
+                            _text.Append(' ');
+                        _pendingSpace = false;
+                        _text.Append(current);
+                    }
+                }
+            }
+        }
     }
 }
